Taking clothes off or swapping them can leave pieces of the old item on the character. Putting on wings of a different wing type keeps the previous pair's parts showing unless the caller clears the wings first, and resetting "Head" by its string name leaves the pot in place, although the enum form removes it. Putting on new wings should replace the old pair completely, and resetting "Head" or "Wings" by name should clear everything that item covers. Resetting wings, or returning to default, should also clear every wing slot in use, however it came into use.

An item type and a slot are not the same thing here, and the present lines only half admit it. "Face" or "Neck" is probably one slot, but "Wings" becomes one or two composed names built from WingType, and "Head" also owns the Treeonpot slot. SetCloth knows about the wing names, while ResetCloth with a string treats its argument as exactly one key in dicAttacher. Leftover pieces come from that gap.

The wings branch shows it first. For a WingType of "H" or "I" it sets the "_1" slot only; for any other type it sets "_1" and "_2". Nothing in that branch touches the slots of another type. Suppose item "7" has WingType "A" and NonBlancing 1, so Wings_A_1 gets "71" and Wings_A_2 gets "72". Putting on item "9" of type "H" then sets Wings_H_1 to "9", and the two "A" parts keep their regions. The character ends up wearing both pairs.

The second gap is the head. ResetCloth(MeowSlot.Head) clears Head and then Treeonpot, but ResetCloth("Head") clears Head alone. If the slots hold "12" and "pots_3", the string form leaves "pots_3" on show with nothing under it. I know that callers do use the string form for "Head", so this is an ordinary path through the program. The overloads should mean the same thing.

Third, ResetCloth("Wings") has no useful meaning today. The indexer throws for a name that was never added, and the wings branch only ever asks for composed names, so unless MeowSlot itself has a Wings member the call fails. ResetWings covers the need through the numeric range 3 through 10, and SetToDefault walks the enum. Either would miss a composed wing name that lies outside what it walks.

What I want is one place that answers which slots a type covers, used by both dressing and resetting. GetSlots does that. For "Wings" it gathers every key in dicAttacher that starts with the type name; for anything else it returns the type itself, plus Treeonpot for "Head". ClearSlot then holds the existing check that an attacher has been created before ClearAttachment is called on it, so a reset still loads no prefab.

I considered remembering which slots the last SetCloth filled for each type and clearing those. That adds state which has to agree with the attachers, and it goes wrong as soon as someone sets a region through the public GetAttacher directly. The dictionary already holds every slot that has an attacher, so asking it by prefix needs no bookkeeping. Calling ResetWings at the top of the wings branch would be shorter still, but it would also clear slots that are about to be set again.

For that reason the wings branch has to know the new pair's slots before it clears anything. GetWingRegions works out the slot names and regions as a small dictionary, with the same rules as now: one part for "H" and "I", the id with "1" and "2" appended when NonBlancing is 1, and the plain id on both parts otherwise. SetCloth then empties each existing wing slot missing from that dictionary and sets the rest.

With the example above, item "9" yields only Wings_H_1. GetSlots returns the known wing keys, so Wings_A_1 and Wings_A_2 are cleared, and Wings_H_1 gets "9". Going from "7" to another "A" item clears neither of its two slots, since both are in the new set; their regions are simply replaced, as they are today. The item lookup also happens before any clearing, so a lookup that throws leaves the old wings where they were.

In ResetWings I keep the loop over 3 through 10 instead of trusting the prefix alone. Those values are probably all wing names, but that rests on the enum's declaration, and dropping the loop would quietly narrow the method if one of them were named differently. Calling ResetCloth("Wings") ahead of it picks up any composed name outside the range. A slot matched by both is cleared twice, which should be harmless because the second call finds nothing left to remove.

SetToDefault can walk dicAttacher.Keys. According to the header, Awake seeds every MeowSlot name, so the keys include all that the enum loop visits, along with whatever has come into use since. This also means that an attacher requested under some other name is now cleared too, which fits the method's purpose. Clearing does not alter the dictionary, so enumerating its keys meanwhile is safe, and GetSlots hands back its own list, so creating attachers later cannot disturb a loop over it.

Callers that clear the wings before setting new ones get the result they get now, because the extra clearing finds slots that are already empty. An unknown name passed to ResetCloth still reaches the unguarded indexer and throws. The exception is "Wings", which now clears whatever wing slots exist and does nothing if none has an attacher. The enum overload becomes a plain forward, since the pot rule lives in GetSlots, and the header comment needs to describe the wider clearing.

A test should put on a two-part pair, then an "H" item, and check that only the "H" slot still has an attachment; the reverse order is worth checking too, as is a swap within one type. It should confirm that ResetCloth("Head") and ResetCloth(MeowSlot.Head) both empty the pot slot, that ResetCloth("Wings") is quiet on a fresh character, and that an unseeded name still throws. An item with NonBlancing 1 should still give its parts the regions ending in "1" and "2".

@@ -1,8 +1,9 @@
 /*
  * Dresses a Spine character by keeping one AtlasRegionAttacher per slot name, created lazily from
  * a Resources prefab, parented under this object and set up on first request. SetCloth maps a slot
- * and item id to attachers and sets their regions, while the reset methods clear attachers already
- * created. Awake must run first to seed every MeowSlot name.
+ * and item id to attachers and sets their regions, emptying any wing slots the new wings leave
+ * unused. ResetCloth clears every slot an item type covers, and all resets touch only attachers
+ * already created. Awake must run first to seed every MeowSlot name.
  */
 using System;
 using System.Collections.Generic;
@@ -37,25 +38,16 @@
 		// so "12#3" sets region "12" and "pots_3".
 		id = ids[0];
 		AtlasRegionAttacher attacher = null;
-		AtlasRegionAttacher attacher2 = null;
 		// wings case
 		if (type == "Wings") {	
-			ShopItemProperty item = GameModel.Instance.getShopItemWithId(id, type);
-			string wType = item.WingType;
-			int nonBank = item.NonBlancing;
-			if (wType == "H" || wType == "I") {
-				attacher = GetAttacher (type + "_" + wType + "_1");
-				attacher.SetRegion (id);	
-			} else {
-				attacher = GetAttacher (type + "_" + wType + "_1");
-				attacher2 = GetAttacher (type + "_" + wType + "_2");
-				if (nonBank == 1) {
-					attacher.SetRegion (id + "1");
-					attacher2.SetRegion (id + "2");
-				} else {
-					attacher.SetRegion (id);
-					attacher2.SetRegion (id);
-				}
+			Dictionary<string, string> regions = GetWingRegions (type, id);
+			// Each WingType has its own slots, so empty the ones the new wings do not cover.
+			foreach (string slot in GetSlots (type)) {
+				if (!regions.ContainsKey (slot))
+					ClearSlot (slot);
+			}
+			foreach (KeyValuePair<string, string> region in regions) {
+				GetAttacher (region.Key).SetRegion (region.Value);
 			}
 		} 
 		else {
@@ -71,6 +63,24 @@
 				treeParts.ClearAttachment ();
 			}
 		}
+	}
+	// Maps each slot the wings cover to the region it should show.
+	Dictionary<string, string> GetWingRegions(string type, string id)
+	{
+		Dictionary<string, string> regions = new Dictionary<string, string>();
+		ShopItemProperty item = GameModel.Instance.getShopItemWithId(id, type);
+		string wType = item.WingType;
+		string slot = type + "_" + wType;
+		if (wType == "H" || wType == "I") {
+			regions.Add (slot + "_1", id);
+		} else if (item.NonBlancing == 1) {
+			regions.Add (slot + "_1", id + "1");
+			regions.Add (slot + "_2", id + "2");
+		} else {
+			regions.Add (slot + "_1", id);
+			regions.Add (slot + "_2", id);
+		}
+		return regions;
 	}
 	public AtlasRegionAttacher GetAttacher(string type)
 	{
@@ -93,30 +103,53 @@
 		}
 		return attacher;
 	}
+	// Lists the slots an item type covers. Wing slots are found by prefix, because their composed
+	// names can become keys on first use.
+	List<string> GetSlots(string type)
+	{
+		List<string> slots = new List<string>();
+		if (type == "Wings") {
+			foreach (string slot in dicAttacher.Keys) {
+				if (slot.StartsWith (type, StringComparison.Ordinal))
+					slots.Add (slot);
+			}
+		} else {
+			slots.Add (type);
+		}
+		if (type == "Head")
+			slots.Add (MeowSlot.Treeonpot.ToString());
+		return slots;
+	}
+	void ClearSlot(string slot)
+	{
+		// This indexer has no guard, so a name that was never added throws.
+		if(dicAttacher[slot] != null) {
+			dicAttacher[slot].ClearAttachment();
+		}
+	}
 	public void ResetCloth(string type)
 	{
-		// This indexer has no guard, so a name that was never added throws.
-		if(dicAttacher[type] != null) {
-			dicAttacher[type].ClearAttachment();
+		foreach (string slot in GetSlots (type)) {
+			ClearSlot (slot);
 		}
 	}
 	public void ResetCloth(MeowSlot type) {
 		ResetCloth (type.ToString ());
-		if (type == MeowSlot.Head)
-			ResetCloth (MeowSlot.Treeonpot.ToString());
 	}
 	public void ResetWings()
 	{
 		int i;
-		// Clears slots whose MeowSlot values are 3 through 10.
+		ResetCloth ("Wings");
+		// Also clears slots whose MeowSlot values are 3 through 10.
 		for (i = 3; i < 11; i++) {
 			ResetCloth (((MeowSlot)i).ToString());
 		}
 	}
 	public void SetToDefault()
 	{
-		foreach(MeowSlot type in Enum.GetValues(typeof(MeowSlot))) {
-			ResetCloth(type.ToString());
+		// The keys hold every MeowSlot name plus any name added on first use.
+		foreach(string slot in dicAttacher.Keys) {
+			ClearSlot(slot);
 		}
 	}
 }
